Reloaded settings reach running services only after a separate stop and start, so callers must get that sequence right themselves and another thread can slip in between. Add a single RestartServices call that applies freshly loaded settings, and leaves services running if loading fails.

LoadSettings only replaces the cached settings object. As its comment says, services that are already running keep the values they were built with until the next stop and start. To apply a change, a caller has to chain three public calls. Each takes the lock separately, so a different thread can start, stop or reload between them. The order matters too: stopping first and then failing to load leaves nothing running.

I want one operation that holds locker throughout. A C# lock is reentrant on the same thread, so RestartServices can take it and call LoadSettings, StopServices and StartServices as they stand, with no copy of the building or teardown code. Having LoadSettings restart the services itself would be wrong, because callers who only want to refresh the cache would suddenly lose live services. Loading comes before the stop, so an exception from the loader leaves the running set untouched.

Suppose a timeout is 30 when the services are built and 60 in the stored settings. Today LoadSettings caches 60 while the running services still work with 30. With RestartServices the cache becomes 60, the old services go down, and the new ones are built from 60. If isLaunched is false, the call throws InvalidOperationException with the ServicesAreNotRunning text before loading anything, so a stopped launcher is neither started nor given new settings by accident.

A restart is not invisible. Launched reads isLaunched without the lock, so it can briefly report false, and the services factory hands out the launcher's UserSessionStorage, so a request arriving mid-restart probably finds none; existing sessions probably do not survive either. If StartServices fails after the stop, the launcher remains stopped and the exception reaches the caller. Tests should pin down the refusal when stopped, new values in use after a restart, and services still running after a failed load. The LoadSettings comment should also point to the new call.

@@ -236,6 +236,26 @@
 
 
 		/// <summary>
+		/// Перезапускает сервисы с заново загруженными настройками.
+		/// </summary>
+		public void RestartServices()
+		{
+			lock (locker)
+			{
+				// Checked before loading, so a stopped launcher keeps its cached settings.
+				if (!isLaunched)
+				{ throw new InvalidOperationException(CultureStrings.ServicesAreNotRunning); }
+
+				// Loaded before the stop, so a failure to load leaves the services running.
+				LoadSettings();
+
+				StopServices();
+				StartServices();
+			}
+		}
+
+
+		/// <summary>
 		/// Запущен ли плагин.
 		/// </summary>
 		public bool Launched { get { return isLaunched; } }
@@ -299,7 +319,7 @@
 		public void LoadSettings()
 		{
 			// Replaces the cached settings. Services that are already running keep the values they
-			// were built with until the next stop and start.
+			// were built with until the next stop and start. RestartServices does all of it in one call.
 			lock (locker)
 			{ settings = settingsLoader.LoadSettings(); }
 		}
